CanalizacionVO accepts any decimal as its kilometre figure, including a negative one, both through the full constructor and by assigning Kilometros afterwards. A distance below zero makes no sense for a routed address, yet today it is stored silently and only shows up later, far from where it came from. Negative kilometres should be refused at both entry points with an argument-out-of-range error whose message identifies the route and postcode concerned, so the bad record can be found. Zero and positive distances, and the handling of every other value, must stay as they are.

Kilometros is an auto-property today, and the long constructor assigns its argument to it directly. The constructor's own comment says that arguments are copied without checks. So nothing between the caller and the stored value looks at the number. A distance of -12.5 is as welcome as 12.5, and whoever reads it later gets it back with no hint that it is wrong.

This matters more here than for the neighbouring strings. An empty or odd Zona is at least visibly odd to someone reading it, whereas a negative distance can flow into arithmetic and give a plausible but wrong result. Whether other code multiplies or sums this figure still has to be checked, but kilometre data that travels with a route is probably used that way. The object is the last point where the bad number and the address it belongs to are still together, so it is the right place to complain.

Two ways in need the same rule: the constructor argument and the setter. I put the test in one private static helper that returns the value when it is acceptable and throws otherwise, and both paths go through it. Letting the constructor simply use the setter would also reject the value, but the exception would then report its parameter as value, which is not a name the constructor's caller knows. With the helper the constructor reports _Kilometros and the setter reports value, the usual name for a setter's argument.

The exception is ArgumentOutOfRangeException with the offending number as its actual value, so the framework includes it in the full message and the text does not have to repeat it. What the text adds is context: the route and the postcode. I leave street and house number out on purpose, because exception messages tend to end up in logs and the route and postcode are enough to narrow down the record. The wording is Spanish, like the identifiers, and stays in plain ASCII so that it does not depend on how the source file is encoded.

Take a constructor call with route R1, postcode 28001 and kilometres -12.5. Under the present lines it succeeds and Kilometros reads -12.5. Under the new ones it throws, and the message begins "La distancia en km no puede ser negativa (ruta 'R1', CP '28001')." If the same call passes 12.5, it gives an object whose Kilometros is 12.5, before and after. Zero must remain valid, since the header comment says that the parameterless constructor sets both numbers to zero; the comparison is strictly less than zero, so it passes.

Some edges deserve thought. A null route or postcode is still allowed by the constructor, and string.Format renders null as nothing, so the failure message shows empty quotes rather than causing a second error. With an object initializer that sets Kilometros before Ruta, the message shows whatever Ruta holds at that moment, which is less helpful but still correct. If the setter refuses a value, the helper throws before the backing field is written, so the previous distance survives.

I keep the rule to this one number. PoblacionNumeroId is also numeric, but it is an identifier, and a negative id could be someone's marker for an unknown town, so rejecting it would be a guess. I also do not tie KM0 to the distance, because nothing in these lines says that the flag implies a particular figure. The caller-visible change is therefore the new exception for negative kilometres. Any code that fills this property from stored rows, or uses a negative number as a placeholder, would now fail at that point, and that should be checked before release.

Two comments become false and have to follow: the header that speaks of plain auto-properties with no logic, and the constructor summary that says nothing is checked. A test should pin a negative value through each entry point, including the parameter name and the presence of route and postcode in the message, then zero and a positive value through both, and finally that a refused assignment leaves the earlier distance intact.

@@ -1,9 +1,12 @@
 /*
  * Carries an address with its routing values (route, zones, kilometre data) together with the
- * contact details of an agency, as plain auto-properties with no logic. Both constructors fill all
- * twenty-one properties: the parameterless one sets every string to empty, both flags to false and
- * both numbers to zero, while the other copies each argument in parameter order.
+ * contact details of an agency. Every member is a plain auto-property except Kilometros, which
+ * rejects negative distances. Both constructors fill all twenty-one properties: the parameterless
+ * one sets every string to empty, both flags to false and both numbers to zero, while the other
+ * copies each argument in parameter order and throws if the distance is negative.
  */
+using System;
+
 namespace Telmedor.VO
 {
     public class CanalizacionVO
@@ -38,10 +41,12 @@
             PoblacionNumeroId = 0;
         }
         /// <summary>
-        /// Copies arguments without checks, so a null string passes straight through and undoes the
-        /// empty-string default. With twenty-one positional parameters, adjacent strings of the
-        /// same type such as _Zona and _ZonaSR are easy to swap without any compiler error.
+        /// Only the distance is checked; the other arguments are copied as they come, so a null
+        /// string passes straight through and undoes the empty-string default. With twenty-one
+        /// positional parameters, adjacent strings of the same type such as _Zona and _ZonaSR are
+        /// easy to swap without any compiler error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_Kilometros is negative.</exception>
         public CanalizacionVO(string _Ruta, string _CodigoPostal, string _Poblacion, string _CodProvincia, string _TipoVia, string _Calle, string _Numero, string _Zona, string _ZonaSR, bool _Callejero, bool _KM0, decimal _Kilometros, string _AgenciaCodigo, string _AgenciaNombre, string _AgenciaDireccion, string _AgenciaPoblacion, string _AgenciaProvincia, string _AgenciaCP, string _AgenciaTelefono, string _AgenciaEmail, int _PoblacionNumeroId)
         {
             Ruta = _Ruta;
@@ -55,7 +60,7 @@
             ZonaSR = _ZonaSR;
             Callejero = _Callejero;
             KM0 = _KM0;
-            Kilometros = _Kilometros;
+            kilometros = ComprobarKilometros(_Kilometros, "_Kilometros", _Ruta, _CodigoPostal);
 
             AgenciaCodigo = _AgenciaCodigo;
             AgenciaNombre = _AgenciaNombre;
@@ -81,7 +86,30 @@
         /// </summary>
         public bool Callejero { get; set; }
         public bool KM0 { get; set; }
-        public decimal Kilometros { get; set; }
+        private decimal kilometros;
+        /// <summary>
+        /// Zero is a valid distance, a negative one is not. A rejected assignment leaves the
+        /// previous distance in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public decimal Kilometros
+        {
+            get { return kilometros; }
+            set { kilometros = ComprobarKilometros(value, "value", Ruta, CodigoPostal); }
+        }
+        /// <summary>
+        /// Returns the distance unchanged, or throws naming the route and postcode it belongs to.
+        /// Street and number are left out of the message, since messages tend to end up in logs.
+        /// </summary>
+        private static decimal ComprobarKilometros(decimal valor, string parametro, string ruta, string codigoPostal)
+        {
+            if (valor < 0M)
+            {
+                string mensaje = string.Format("La distancia en km no puede ser negativa (ruta '{0}', CP '{1}').", ruta, codigoPostal);
+                throw new ArgumentOutOfRangeException(parametro, valor, mensaje);
+            }
+            return valor;
+        }
         public string AgenciaCodigo { get; set; }
         public string AgenciaNombre { get; set; }
         public string AgenciaDireccion { get; set; }
